The payment page converts the yuan amount from the query string into whole fen, and two kinds of amount go wrong. An amount ending in exactly half a fen is sometimes rounded down, although the conversion is meant to round halves up, so the total can be one fen short. An amount too large for the fen total makes the page fail with an unhandled exception. Halves should always round up, and an amount that is too large should get the same parameter error as a non-numeric one. Ordinary amounts must convert as they do today.

The page parses total_fee as a decimal, multiplies it by 100, turns the product into a string, parses that string back, rounds it and makes a string again. Only later, when the JsApiPay object is filled, does Int32.Parse turn that last string into the number that is used. The comment beside the rounding says 四舍五入, which means halves go up, so the intent is clear.

The first problem is the rounding call. decimal.Round with only a digit count uses banker's rounding, where an exact half goes to the nearest even digit. So "12.345" becomes 1234.500 and rounds to 1234, while "12.355" becomes 1235.500 and rounds to 1236. Two amounts of the same shape go in opposite directions, and the first contradicts the comment. With MidpointRounding.AwayFromZero they give 1235 and 1236. An amount with at most two decimals, such as "12.34", has no fraction of a fen left and gives 1234 either way.

The second problem is range. isFee only records that the text parsed as a decimal, and a decimal holds far more than an int. For "30000000" the product is 3000000000, above the int maximum of 2147483647. isFee is true, so the parameter check lets it through, and Int32.Parse then throws an OverflowException. That call stands before the try block, so nothing there turns the failure into a message. A value near the top of the decimal range fails even earlier, at the multiplication by 100, which runs before the IsPostBack test and so affects every load of the page.

Both faults come from the same cause: the conversion is spread over several steps, and the success flag covers only the first. I want one conversion that either yields a whole int number of fen or reports failure, with isFee carrying that answer. The existing check then needs no new condition, because it already rejects a false isFee with the 页面传参出错 text. A private static helper next to Page_Load suits this, since it needs nothing from the page and can hold the whole rule in one place.

I considered moving the Int32.Parse line inside the existing try. That would catch the middle case, but not the overflow in the multiplication, and the user would be treated as if the order had failed when the parameter is what is wrong. Comparing the yuan amount with a limit first is also possible, but a limit written in yuan is easy to get slightly wrong for amounts that round down to the maximum. "21474836.474" rounds to exactly 2147483647 and is accepted today, so it should stay accepted. Rounding first and letting decimal.ToInt32 decide keeps that boundary exact, and one catch of OverflowException covers both the multiplication and the narrowing.

The trip through strings has no purpose once the helper returns an int, so Total becomes an int and goes straight into jsApiPay.total_fee. Parsing keeps the same Decimal.TryParse overload, so the accepted number formats do not move. Missing or non-numeric text still gives false. I leave zero alone: "0" converts to 0 and passes as it does now, because whether such a total should be refused is a separate question.

A visible consequence is that the amount shown for "12.345" rises by one fen. The payment parameter string arrives ready-made, so its own total is fixed before this page runs. It probably comes from code that rounds halves up in the ordinary way, but that still has to be checked against whatever prepares it.

Tests should pin "12.34" to 1234, "12.345" to 1235, "12.355" to 1236 and "0.005" to 1, where the present rounding gives 0. At the boundary, "21474836.47" must succeed and "21474836.48" must give the parameter error, as must "30000000" and the largest decimal value. The header comment and the comment above the check both describe the conversion, so they need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Payment page for WeChat JSAPI payment: it reads the openid, amount and a ready-made payment
  * parameter string from the query string. When the safe-mode setting is "0" or unset, the
- * logged-in user must match the openid. The amount is converted from yuan to whole fen. On first
+ * logged-in user must match the openid. The amount is converted from yuan to whole fen, with half
+ * a fen rounded up; an amount whose fen value does not fit in an int counts as invalid. On first
  * load the page either shows an error and hides the submit button, or stores the parameter string
  * for this request and shows the amount.
  */
@@ -59,19 +60,10 @@
         //前台传的签名串
         string dataStr = Request.QueryString["dataStr"];
    
-        decimal RealTotal_fee;
-        bool isFee = Decimal.TryParse(total_fee, out RealTotal_fee);
-        string total, Total;
+        int Total;
         #region 此方案传总价，元转换成分
-        // If total_fee does not parse, RealTotal_fee stays 0. For example, "12.34" gives 1234.00,
-        // which becomes the string "1234" two lines below.
-        decimal Total_fee = RealTotal_fee * 100;//toal用于显示
-
-        //------------------此方案传总价，需要元转换成分--------------
-        //获取总价
-        total = Total_fee.ToString();
-        //金额转换四舍五入
-        Total = decimal.Round(decimal.Parse(total), 0).ToString();
+        // If total_fee cannot be converted, Total stays 0. For example, "12.34" gives 1234.
+        bool isFee = TryConvertToFen(total_fee, out Total);
         #endregion
 
         #endregion
@@ -81,8 +73,8 @@
         if (!IsPostBack)
         {
 
-            // The check uses isFee, so a non-numeric amount is rejected here even though the
-            // conversion above already ran with 0.
+            // isFee is false for a non-numeric amount and for one that is too large in fen, so
+            // both are rejected here.
             if (string.IsNullOrEmpty(strOpenID) || string.IsNullOrEmpty(total_fee) || !isFee)
             {
                 Response.Write("<span style='color:#FF0000;font-size:20px'>页面传参出错,请返回重试</span>");
@@ -96,7 +88,7 @@
             // 产生js Param
             JsApiPay jsApiPay = new JsApiPay(this);
             jsApiPay.openid = strOpenID;
-            jsApiPay.total_fee = Int32.Parse(Total);
+            jsApiPay.total_fee = Total;
             jsApiPay.total_Id = feiid;
 
             try
@@ -120,6 +112,33 @@
     }
 
     /// <summary>
+    /// 元转换成分. Returns false, with fen set to 0, when the text is not a number or when the
+    /// amount in fen does not fit in an int.
+    /// </summary>
+    private static bool TryConvertToFen(string yuan, out int fen)
+    {
+        fen = 0;
+
+        decimal amount;
+        if (!Decimal.TryParse(yuan, out amount))
+        {
+            return false;
+        }
+
+        try
+        {
+            //金额转换四舍五入 (the default rounding mode would send 1234.5 to 1234)
+            fen = decimal.ToInt32(decimal.Round(amount * 100, 0, MidpointRounding.AwayFromZero));
+            return true;
+        }
+        catch (OverflowException)
+        {
+            // Either the multiplication or the conversion to int went out of range.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Backed by HttpContext.Items, so the value lasts only for the current request.
     /// </summary>
     public static string wxJsApiParam { get { return System.Web.HttpContext.Current.Items["wxJsApiParam"] as string; } set { System.Web.HttpContext.Current.Items["wxJsApiParam"] = value; } }
